The three drop-down handlers in the GA4Realtime code-behind each carry their own copy of the same scaffolding. The select and closed handlers repeat the busy flag, the render, the two-level error capture and the rethrow. The dictionary handler repeats the five-field status switch twice and the "replace or add" write into the result dictionary six times. Any fix to one copy has to be repeated by hand in every other copy, and they can already drift apart. Rework these handlers so each pattern lives in one place. Every handler must keep its current observable behaviour: busy timing, error text, result entries and rethrow semantics.

Today both event overloads of Ae79I are written as the same frame around different work. Each one sets IsBusy, awaits InvokeAsync(StateHasChanged), and declares an object? AexxTK. It then opens an outer try whose only job is to capture anything escaping an inner try. The inner catch turns the error into aeCore.g[1181] plus the exception message, but only when AeJX7g1z is non-null. After that, each handler moves to the UI context if needed, clears IsBusy, calls StateHasChanged, and rethrows the captured exception through ExceptionDispatchInfo. The two copies differ in exactly two ways. The select handler resets AeJX7g1z to AexxYQ before anything else. The closed handler moves to aeCore.UiContext before the work rather than only after it. Everything else is duplicated apart from comments, including the rethrow block.

The dictionary overload has duplication of its own. It writes five fields (Ae1bX, Ae2jgJ, AejZBB, AeB6k, AeJgx) once as a "fetching" state and once as the mirrored "fetched" state. Between the two blocks, Ae1bX and AeB6k swap g[4603] and g[1237], and the two booleans flip. Only AejZBB carries a value of its own. The method also spells out "if ContainsKey then assign else Add" on Ae2gwq six times: g[724] twice, g[32] three times, and g[46] once on the cancellation path. Its own rethrow block is a third copy of the same if/else on AexxTK.

None of this is wrong today, which is why the rework has to be strictly behaviour-preserving. The risk is in the copies. The comments already point out the subtle differences: one handler clears the message first, one moves to the UI context first, and the busy flag is inverted around the wait in the dictionary overload. A maintainer changing the error text or the busy timing in one place will easily miss the others.

I will pull the event frame into one private method that takes a flag for "move to the UI context before the work" and a Func<Task> for the work. The runner keeps the original order exactly: IsBusy = true, the awaited render, the optional UI hop, the nested try with the guarded message write in the inner catch, the outer capture, and the UI hop and IsBusy = false with StateHasChanged. The rethrow comes last. The select overload keeps its AeJX7g1z = AexxYQ line ahead of the runner call, so the reset still happens before IsBusy is set, as it does now. Its work is synchronous, so the lambda does the CancellationScope, stores the key in AeQ9zG8b and Ae0xZ7j5w, calls Ae8q3zBJ, and returns Task.CompletedTask. An exception thrown synchronously inside that lambda surfaces when the runner calls it inside the inner try. It is therefore caught and reported exactly as before.

The closed overload passes true for the UI hop and an async lambda. The original checked Ae3q2zB for null inside the try and simply did nothing when it was null. In the lambda that becomes an early return, which leads to the same outcome: no work, then IsBusy cleared. The item-adding logic, the shadowing local over Aeq9q9yW, the AejqYz call and the AeVb2y.ClearAsync stay inside the CancellationScope untouched. I deliberately do not route the list read through AeKJC. That reader returns an empty list for a null data list, while this handler currently lets datalist.ToList() throw and turns that into the error message. Switching readers would quietly change that outcome.

The rethrow becomes a small static helper that does nothing for null, uses ExceptionDispatchInfo for an Exception, and otherwise throws the cast. Both the runner and the dictionary overload call it. Because it only returns when AexxTK is null, the code after it in the dictionary overload runs exactly when it ran before.

I thought about making the dictionary overload use the runner too. Its frame is genuinely different, though. It clears IsBusy for the length of the semaphore wait and sets it again afterwards. It swallows the inner exception silently instead of writing a message. It continues into the cancellation bookkeeping after the frame. Forcing it through the event runner would need so many switches that the shared method would stop being readable. So that overload only shares the rethrow. Its status fields go through one helper taking a "fetched" flag and the AejZBB text, and its dictionary writes go through one upsert helper.

The status helper assigns in the original order: Ae1bX, Ae2jgJ, AejZBB, AeB6k, AeJgx. Called with false and AexxTy.ToString(), it yields Ae1bX = g[4603], Ae2jgJ = true, AejZBB = the request text, AeB6k = g[1237] and AeJgx = false. That is the current first block. Called with true and g[4606], it yields g[1237], false, g[4606], g[4603] and true, which is the current second block. The comment above the first call has to stop describing the swap in terms of two literal blocks, so I reword it to name the fetching and fetched states.

The upsert helper takes a key and a value and performs the same ContainsKey test followed by an indexer assignment or Add. Each call site passes the same g entry and the same local as today. For example, with AekY8vk = "p1" and AeVQ5v1g = "v1", the result still gets g[724] = "p1" and g[32] = "v1", and the method returns before the wait. With both empty and Ae8gjx returning "", nothing is written under g[32], and Ae0xvg falls back to g[116]. On cancellation, g[46] still receives g[47]. On the normal path, the trimmed Ae0xvg, or g[116] when it is blank, still lands under g[724]. Ae2gwq is probably a string-to-string dictionary, since it is built from the incoming Dictionary<string, string>. That still has to be checked, because the helper's parameter types assume it.

A few edge cases deserve a second look. A null AexxYQ still suppresses error reporting in the select path, because the guard in the runner's inner catch reads this.AeJX7g1z at the time of the error, just as before. An exception thrown by the g[1181] lookup or the concatenation inside the inner catch is still captured by the outer catch and rethrown with its original stack, only after IsBusy is cleared on the UI thread. The closed handler's example still holds. With keys {A, B} in AeG2by's list, a closed drop-down whose Ae3q2zB has key C adds C. With key A it adds nothing, and in both cases AejqYz runs and AeVb2y is cleared.

Both overloads keep their signatures, so the Razor markup that binds them by name and event-argument type is unaffected. The file header still describes the handlers correctly, since each still sets IsBusy, runs its work in a CancellationScope, reports inner errors through AeJX7g1z and clears IsBusy on the UI thread before rethrowing.

Tests should pin down several things. A select event whose Ae8q3zBJ throws must leave AeJX7g1z equal to g[1181] plus the message and IsBusy false. The same event with AexxYQ null must leave the message null. A closed event with Ae3q2zB null must do no work and still clear IsBusy. On the dictionary path, the six write sites must produce the same keys and values for the supplied, derived and cancelled cases, and the five status fields must hold the mirrored values before and after a successful fetch.

@@ -78,29 +78,46 @@
 
         private async Task Ae79I(Syncfusion.Blazor.DropDowns.SelectEventArgs<Item> args)
         {
-            // Resets the message to AexxYQ before the work; the inner catch writes an error text
+            // Resets the message to AexxYQ before the work; the shared frame writes an error text
             // only when this field is non-null, so a null AexxYQ leaves errors unreported.
             AeJX7g1z = AexxYQ;
+
+            await AeRunDropDownEvent(false, () =>
+            {
+                using (CancellationScope Ae7vyv = new (AeK3wxJ.Ae7vxX5x)!)
+                {
+                    // A null ItemData gives a null key, which is still stored in both fields
+                    // before Ae8q3zBJ runs.
+                    var Ae7vzM = args.ItemData?.Key;
+
+                    this.AeQ9zG8b = Ae7vzM;
+                    this.Ae0xZ7j5w = Ae7vzM;
+
+                    this.Ae8q3zBJ();
+                }
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Shared frame of the drop-down event handlers: sets IsBusy and renders it, optionally
+        /// moves to the UI context before the work, turns errors from the work into the AeJX7g1z
+        /// message, then clears IsBusy on the UI thread before rethrowing any outer error.
+        /// </summary>
+        private async Task AeRunDropDownEvent(bool workOnUiContext, Func<Task> work)
+        {
             IsBusy = true;
             // Renders the busy state before the work starts.
             await InvokeAsync(StateHasChanged);
+            if (workOnUiContext && !aeCore.IsOnUiThread)
+                await aeCore.UiContext;
             object? AexxTK = null;
 
             try
             {
                 try
                 {
-                    using (CancellationScope Ae7vyv = new (AeK3wxJ.Ae7vxX5x)!)
-                    {
-                        // A null ItemData gives a null key, which is still stored in both fields
-                        // before Ae8q3zBJ runs.
-                        var Ae7vzM = args.ItemData?.Key;
-
-                        this.AeQ9zG8b = Ae7vzM;
-                        this.Ae0xZ7j5w = Ae7vzM;
-
-                        this.Ae8q3zBJ();
-                    }
+                    await work();
                 }
                 catch (Exception ex)
                 {
@@ -119,85 +136,60 @@
                 await aeCore.UiContext;
             IsBusy = false;
             StateHasChanged();
-            if (AexxTK != null)
-            {
-                // ExceptionDispatchInfo rethrows with the original stack trace rather than this
-                // method's.
-                if (AexxTK is Exception AexyTa)
-                    ExceptionDispatchInfo.Capture(AexyTa).Throw();
-                else
-                    throw (Exception)AexxTK;
-            }
+            AeRethrowCaptured(AexxTK);
+        }
+
+        /// <summary>
+        /// Rethrows a captured exception, if any; ExceptionDispatchInfo keeps the original stack
+        /// trace rather than the caller's.
+        /// </summary>
+        private static void AeRethrowCaptured(object? AexxTK)
+        {
+            if (AexxTK == null)
+                return;
+            if (AexxTK is Exception AexyTa)
+                ExceptionDispatchInfo.Capture(AexyTa).Throw();
+            else
+                throw (Exception)AexxTK;
         }
 
 
         private async Task Ae79I(Syncfusion.Blazor.DropDowns.ClosedEventArgs args)
         {
-            IsBusy = true;
-            await InvokeAsync(StateHasChanged);
             // Unlike the select handler, this one moves to the UI context before the work, because
-            // it reads and changes the drop-down's items.
-            if (!aeCore.IsOnUiThread)
-                await aeCore.UiContext;
-            object? AexxTK = null;
-
-            try
-            {
-                try
-                {
-                    var Ae3qzMJB = this.Ae3q2zB;
-                    if (Ae3qzMJB != null)
+            // it reads and changes the drop-down's items. Errors only become the AeJX7g1z
+            // message: never crash app on combobox recovery logic.
+            await AeRunDropDownEvent(true, async () =>
+            {
+                var Ae3qzMJB = this.Ae3q2zB;
+                if (Ae3qzMJB == null)
+                    return;
+
+                using (CancellationScope Ae7vyv = new (AeK3wxJ.Ae7vxX5x)!)
+                {
+                    // This local shadows the Aeq9q9yW field; it is replaced by AeG2by's
+                    // current data list when that component exists.
+                    var Aeq9q9yW = this.Aeq9q9yW.ToList()!;
+                    if (AeG2by != null)
                     {
-                        using (CancellationScope Ae7vyv = new (AeK3wxJ.Ae7vxX5x)!)
-                        {
-                            // This local shadows the Aeq9q9yW field; it is replaced by AeG2by's
-                            // current data list when that component exists.
-                            var Aeq9q9yW = this.Aeq9q9yW.ToList()!;
-                            if (AeG2by != null)
-                            {
-                                var datalist = AeG2by.GetDataList();
-                                Aeq9q9yW = datalist.ToList();
-                            }
-
-                            // The item is added only when its Key is absent. For example, with
-                            // keys {A, B} in the list, a selected C is added, while a selected A
-                            // adds nothing.
-                            if (Aeq9q9yW.Count() <= 0 || Aeq9q9yW.Any(_ => _.Key == Ae3qzMJB.Key) == false)
-                            {
-                                await this.AeG2by.AddItemsAsync(new Item[] { Ae3qzMJB });
-                            }
-
-                            // Runs whether or not an item was added, then clears AeVb2y.
-                            AejqYz();
-                            if (this.AeVb2y != null)
-                                await this.AeVb2y.ClearAsync();
-                        }
+                        var datalist = AeG2by.GetDataList();
+                        Aeq9q9yW = datalist.ToList();
                     }
-                }
-                catch (Exception ex)
-                {
-                    // never crash app on combobox recovery logic
-                    if (this.AeJX7g1z != null)
-                    this.AeJX7g1z = aeCore.g[1181] + ex.Message;
-                }
-            }
-            catch (Exception ex)
-            {
-                AexxTK = ex;
-            }
-
-            if (!aeCore.IsOnUiThread)
-                await aeCore.UiContext;
-            IsBusy = false;
-            StateHasChanged();
-
-            if (AexxTK != null)
-            {
-                if (AexxTK is Exception AexyTa)
-                    ExceptionDispatchInfo.Capture(AexyTa).Throw();
-                else
-                    throw (Exception)AexxTK;
-            }
+
+                    // The item is added only when its Key is absent. For example, with
+                    // keys {A, B} in the list, a selected C is added, while a selected A
+                    // adds nothing.
+                    if (Aeq9q9yW.Count() <= 0 || Aeq9q9yW.Any(_ => _.Key == Ae3qzMJB.Key) == false)
+                    {
+                        await this.AeG2by.AddItemsAsync(new Item[] { Ae3qzMJB });
+                    }
+
+                    // Runs whether or not an item was added, then clears AeVb2y.
+                    AejqYz();
+                    if (this.AeVb2y != null)
+                        await this.AeVb2y.ClearAsync();
+                }
+            });
         }
 
         private async Task Ae79I(Dictionary<string, string> Ae9vXk9w, string AekY8vk, string AeVQ5v1g, CancellationTokenSource cts)
@@ -210,13 +202,9 @@
             // try block.
             string AexxTy = Ae9vXk9w[aeCore.g[45]];
 
-            // The five fields are set to one state here and to the opposite state once the fetch
-            // succeeds: Ae1bX and AeB6k swap values, and Ae2jgJ and AeJgx flip.
-            this.Ae1bX = aeCore.g[4603];
-            this.Ae2jgJ = true;
-            this.AejZBB = AexxTy.ToString();
-            this.AeB6k = aeCore.g[1237];
-            this.AeJgx = false;
+            // The five status fields are set to the fetching state here and to the mirrored
+            // fetched state once the fetch succeeds.
+            AeSetFetchState(false, AexxTy.ToString());
 
             if (!string.IsNullOrEmpty(AekY8vk))
             {
@@ -239,27 +227,23 @@
             if (this.Ae2gwq.ContainsKey(aeCore.g[46]))
                 return;
 
-            this.Ae1bX = aeCore.g[1237];
-            this.Ae2jgJ = false;
-            this.AejZBB = aeCore.g[4606];
-            this.AeB6k = aeCore.g[4603];
-            this.AeJgx = true;
+            AeSetFetchState(true, aeCore.g[4606]);
 
             // A supplied AekY8vk is stored under g[724], with AeVQ5v1g under g[32], and the method
             // returns without waiting.
             if (!string.IsNullOrEmpty(AekY8vk))
             {
-                if (this.Ae2gwq.ContainsKey(aeCore.g[724])) this.Ae2gwq[aeCore.g[724]] = AekY8vk; else this.Ae2gwq.Add(aeCore.g[724], AekY8vk);
+                AeUpsertResult(aeCore.g[724], AekY8vk);
 
                 if (!string.IsNullOrEmpty(AeVQ5v1g))
                 {
-                    if (this.Ae2gwq.ContainsKey(aeCore.g[32])) this.Ae2gwq[aeCore.g[32]] = AeVQ5v1g; else this.Ae2gwq.Add(aeCore.g[32], AeVQ5v1g);
+                    AeUpsertResult(aeCore.g[32], AeVQ5v1g);
                 }
                 return;
             }
             else if (!string.IsNullOrEmpty(AeVQ5v1g))
             {
-                if (this.Ae2gwq.ContainsKey(aeCore.g[32])) this.Ae2gwq[aeCore.g[32]] = AeVQ5v1g; else this.Ae2gwq.Add(aeCore.g[32], AeVQ5v1g);
+                AeUpsertResult(aeCore.g[32], AeVQ5v1g);
                 this.Ae0xvg = AeVQ5v1g;
             }
             else
@@ -269,7 +253,7 @@
                 AeVQ5v1g = await AeX3bzB.Ae8gjx(this.Ae2gwq, cts).ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(AeVQ5v1g))
                 {
-                    if (this.Ae2gwq.ContainsKey(aeCore.g[32])) this.Ae2gwq[aeCore.g[32]] = AeVQ5v1g; else this.Ae2gwq.Add(aeCore.g[32], AeVQ5v1g);
+                    AeUpsertResult(aeCore.g[32], AeVQ5v1g);
                     this.Ae0xvg = AeVQ5v1g;
                 }
             }
@@ -323,18 +307,12 @@
             IsBusy = true;
             await InvokeAsync(StateHasChanged);
 
-            if (AexxTK != null)
-            {
-                if (AexxTK is Exception AexyTa)
-                    ExceptionDispatchInfo.Capture(AexyTa).Throw();
-                else
-                    throw (Exception)AexxTK;
-            }
+            AeRethrowCaptured(AexxTK);
 
             if (cts == null || cts.IsCancellationRequested)
             {
                 // On cancellation, g[47] is recorded under g[46] instead of a value.
-                if (this.Ae2gwq.ContainsKey(aeCore.g[46])) this.Ae2gwq[aeCore.g[46]] = aeCore.g[47]; else this.Ae2gwq.Add(aeCore.g[46], aeCore.g[47]);
+                AeUpsertResult(aeCore.g[46], aeCore.g[47]);
             }
             else
             {
@@ -349,8 +327,30 @@
                     AekY8vk = aeCore.g[116];
 
 
-                if (this.Ae2gwq.ContainsKey(aeCore.g[724])) this.Ae2gwq[aeCore.g[724]] = AekY8vk; else this.Ae2gwq.Add(aeCore.g[724], AekY8vk);
-            }
+                AeUpsertResult(aeCore.g[724], AekY8vk);
+            }
+        }
+
+        /// <summary>
+        /// Sets the five status fields of the dictionary overload: the fetching state when
+        /// fetched is false, and the mirrored state when it is true, where Ae1bX and AeB6k swap
+        /// values and Ae2jgJ and AeJgx flip. AejZBB takes the given text in both states.
+        /// </summary>
+        private void AeSetFetchState(bool fetched, string status)
+        {
+            this.Ae1bX = fetched ? aeCore.g[1237] : aeCore.g[4603];
+            this.Ae2jgJ = !fetched;
+            this.AejZBB = status;
+            this.AeB6k = fetched ? aeCore.g[4603] : aeCore.g[1237];
+            this.AeJgx = fetched;
+        }
+
+        /// <summary>
+        /// Stores a value in Ae2gwq, replacing the entry when the key is already present.
+        /// </summary>
+        private void AeUpsertResult(string key, string value)
+        {
+            if (this.Ae2gwq.ContainsKey(key)) this.Ae2gwq[key] = value; else this.Ae2gwq.Add(key, value);
         }
 
 
